The weather and location responses hand back temperature, humidity and the bounding rectangle only as display strings. Temperature already carries a unit sign and the rectangle is one packed text, so every caller that wants to compare, sort or map these values has to write its own fragile parsing. I want the responses themselves to offer the numeric temperature, the numeric humidity and the rectangle's corner coordinates, read the same way regardless of the server's culture. Unreadable values should come back as "no value" rather than throwing. The stored strings and the JSON shape must stay exactly as they are.

Today every member of `MoWeatherResponse` and `MoPositionResponse` is a plain string property over a private field. The header comment says so, and the doc comments on `Temperature` and `RectanglePosition` say outright that units pass through and that the rectangle's inner structure is not parsed. That is a fair description of a transport shape. The problem is that the values are not neutral text. The weather lookup builds `Temperature` as the raw reading plus "℃", so the string is something like "25℃". The position lookup copies the rectangle straight from the upstream answer, which packs two longitude,latitude pairs separated by a semicolon. Anyone who wants a number out of these has to strip the unit or split on ';' and ',' themselves, and will probably call `double.Parse` with the current culture. On a machine whose decimal separator is a comma, that fails or misreads.

The fix belongs in these types. They are what the API returns and what the SDK deserializes into. Putting the parsing here means one definition of the format, shared by server and client.

I will add methods rather than properties. The SDK uses `JsonConvert.DeserializeObject<MoPositionResponse>`, and the controller presumably serializes these objects back out. A public getter-only property would appear as a new JSON field and change the wire shape, which I must not do. Methods are ignored by the serializer, so the payload stays byte for byte the same. That is also why I leave every existing property and backing field alone. The doc comment that now reads "not parsed by this type" becomes false, so I rewrite it, and I add a sentence to the header saying that the stored strings are still untouched and that parsing happens only on request, through the new methods.

On the weather side, `GetTemperatureValue` and `GetHumidityValue` both return `double?` and share one private helper, `ReadLeadingNumber`. The helper trims the text and walks the leading run of digits and dots, allowing a minus sign only in the first position. It then parses that run with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Reading only the leading number is deliberate: it drops "℃" today and would also drop "%" or any other suffix a future source appends, without a list of known units. I considered stripping "℃" specifically, but that ties the model to one caller's formatting. Returning null instead of throwing keeps the methods safe on responses where the field was never filled, which the header comment says stays null.

Here is how the helper behaves on some inputs. "25℃" gives 25 and "-3℃" gives -3. "25.5℃" gives 25.5. Humidity "45" gives 45. A null, empty or whitespace string gives an empty run, so the result is null. A lone "-" or "." fails `double.TryParse` and also gives null. `char.IsDigit` accepts non-ASCII digits, but the invariant parse rejects them, so those inputs also end in null rather than a wrong value.

On the position side, `GetRectangleCorners` splits `RectanglePosition` on ';' and requires exactly two parts. Each part must split on ',' into exactly two numbers, parsed with the same invariant rules. The result is a four-element array in the order first longitude, first latitude, second longitude, second latitude, which mirrors the text order. I use an array rather than a new type because nothing else in this model defines coordinate types, and a small array is enough for a caller to compute a centre or test containment. Any deviation returns null instead of a half-filled array: a missing semicolon, a third pair, a non-numeric piece, or an empty string. That covers the case where the upstream answer for an unknown address leaves the field blank or holds something that is not a pair list.

Here is an example with the rectangle "116.0119343,39.66127144;116.7829835,40.2164962". Currently the caller gets only that string. With the new method, the caller also gets { 116.0119343, 39.66127144, 116.7829835, 40.2164962 }, and a centre follows as (116.3974589, 39.93888382). A value like "116.0,39.6" with no second corner gives null.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so I add one above the namespace. Everything else is the standard `string`, `char` and `double` API, and every caller line keeps compiling: the properties, setters and names are unchanged, and the SDK's deserialization behaves as before.

A test should pin down several things. "25℃", "-3℃" and null for temperature should give 25, -3 and null. The sample rectangle should give the four numbers above, and a one-pair or garbled rectangle should give null. The parsing should hold under a culture such as de-DE, which is the whole reason for the invariant culture. A serialize-then-deserialize round trip should also produce JSON with exactly the same field names as before.

@@ -2,8 +2,12 @@
  * Defines the data shapes for weather and location lookups: each request derives from the shared
  * base request and carries one input, a city name or an IP, and each response derives from the
  * shared base response and returns its fields as plain strings. Every property is a simple get/set
- * over a private field with no parsing or checks, so unset values stay null.
+ * over a private field with no parsing or checks, so unset values stay null. A few read-only
+ * helper methods parse the numeric text on request; they never alter the stored strings and,
+ * being methods, do not change the serialized shape.
  */
+using System.Globalization;
+
 namespace Stage.Model
 {
     /// <summary>
@@ -40,13 +44,39 @@
         public string Weather { get => weather; set => weather = value; }
         /// <summary>
         /// Temperature, wind and humidity are kept as text, so any units or number format set on
-        /// them pass through unchanged.
+        /// them pass through unchanged. Use GetTemperatureValue to read the number alone.
         /// </summary>
         public string Temperature { get => temperature; set => temperature = value; }
         public string Winddirection { get => winddirection; set => winddirection = value; }
         public string Windpower { get => windpower; set => windpower = value; }
         public string Humidity { get => humidity; set => humidity = value; }
         public string CreateTime { get => createTime; set => createTime = value; }
+
+        /// <summary>
+        /// Leading number of Temperature with any trailing unit dropped, or null if there is none.
+        /// </summary>
+        public double? GetTemperatureValue() => ReadLeadingNumber(temperature);
+
+        /// <summary>
+        /// Leading number of Humidity with any trailing unit dropped, or null if there is none.
+        /// </summary>
+        public double? GetHumidityValue() => ReadLeadingNumber(humidity);
+
+        private static double? ReadLeadingNumber(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.' || (end == 0 && trimmed[end] == '-')))
+            {
+                end++;
+            }
+            double value;
+            if (end == 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -70,9 +100,34 @@
         public string City { get => city; set => city = value; }
         public string CityCode { get => cityCode; set => cityCode = value; }
         /// <summary>
-        /// Held as one string; its inner structure is not parsed by this type.
+        /// Held as one string, written as "lng,lat;lng,lat"; GetRectangleCorners parses it on request.
         /// </summary>
         public string RectanglePosition { get => rectanglePosition; set => rectanglePosition = value; }
 
+        /// <summary>
+        /// Returns { lng1, lat1, lng2, lat2 } in text order, or null unless RectanglePosition holds
+        /// exactly two numeric pairs.
+        /// </summary>
+        public double[] GetRectangleCorners()
+        {
+            string[] corners = (rectanglePosition ?? string.Empty).Split(';');
+            if (corners.Length != 2)
+            {
+                return null;
+            }
+            double[] result = new double[4];
+            for (int i = 0; i < 2; i++)
+            {
+                string[] parts = corners[i].Split(',');
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i * 2])
+                    || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i * 2 + 1]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
     }
 }
